Each products-invoiced detail row holds a quantity and an amount but offers no price per unit, so every reader must do the division and handle zero quantities alone. Rows should give that figure themselves, with no value when the quantity is zero, and without changing the data sent.

The row is a flat holder: its own header says every property is a plain get/set with no derived value. Quantity and amount are both there, but the figure a reader of an invoiced-products report naturally wants next, the amount per unit, is not. Anyone who needs it has to divide in their own code, and a decimal division throws DivideByZeroException when the quantity is 0, so each of them also has to remember that case.

I put the calculation on the row as a read-only property, UnitAmount, typed decimal?. A stored field with a setter would fit the existing pattern, but it could disagree with the two values it comes from, and whoever fills the row would have to supply it. Returning 0 for a zero quantity would look like a free item, so null is the honest answer. I leave the result unrounded, because how many decimals to show is a matter for the report and not for the row.

With Quantity 4 and Amount 50, the row today gives back just those two numbers; with the new property it also gives 12.5. With Quantity 0 and Amount 50, a reader's own division throws, while UnitAmount is null. A credit row with Quantity -2 and Amount -30 gives 15, which is right as a price. A new row, with nothing assigned, also gives null. An extreme amount over a tiny fraction can still overflow decimal, which I accept as unrealistic for invoices.

This type is a known type on a WCF service contract, and the report result carries an array of these rows. The data contract serializer skips get-only properties on plain classes, so what is sent should stay as it is; that is another reason to have no setter. Code that lists public properties by reflection, such as an auto-generated grid, would pick up the extra one, and that is worth checking. The header sentence about no derived value becomes false and has to change too. Tests should pin the ordinary, zero and negative cases, and that changing Quantity afterwards changes the result.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat row of the products-invoiced detail report: product, item, customer, sale and
  * sales rep identifiers and numbers, three product spec texts, and a quantity and amount. Every
- * property is a plain get/set over a private field, with no validation and no derived value. The
+ * property is a plain get/set over a private field, with no validation, except UnitAmount, which
+ * has no setter and is derived from Amount and Quantity. Apart from that one value, the
  * object is filled one field at a time and reads back exactly what was assigned.
  * ProductsInvoicedDetailReportResult carries an array of these rows as its Lines.
  */
@@ -334,6 +335,24 @@
 
         #endregion Amount
 
+        #region UnitAmount
+
+        /// <summary>
+        /// Amount per unit, computed on every read and not rounded. Null when Quantity is 0,
+        /// because no per-unit figure exists then. Read-only, so it is never assigned or sent.
+        /// </summary>
+        public decimal? UnitAmount
+        {
+            #region UnitAmount_Get
+            get
+            {
+                return Value_Quantity == 0 ? (decimal?)null : Value_Amount / Value_Quantity;
+            }
+            #endregion UnitAmount_Get
+        }
+
+        #endregion UnitAmount
+
         #region SaleNumber
         //#DataType_Text
         //#MemberType_Property
